The power-up item picker crashes or breaks on data it does not expect. An item whose element value lies outside the filter table throws while the list is built, which leaves an empty screen. An item in the master list that the player has never owned makes the owned-count lookup fail. A filter button index outside the tables also throws. The picker should tolerate all of these. Such items should simply show or stay hidden as appropriate, and a selection must never be recorded for an item with no unit left.

The picker builds its grid in two stages. `CalcEnableItemIdList` walks every master item, keeps those of the current `itemType` whose element is not filtered, and sorts them. `ShowSelectItemIcon` then walks that ID list and creates one icon per unit the player still has available. Both stages assume the data is tidy, and on a few ordinary inputs it is not.

The first weak spot is the element filter. `CalcEnableItemIdList` indexes `isFilteredElement[masterItem.element]` directly. The field's own comment says element values must lie between 0 and 5, but nothing enforces that. The array is also a public serialized field, so its real length is whatever the inspector holds. Suppose a master item has element 7 and the table has six entries. The indexer throws `IndexOutOfRangeException` inside `Open`. That happens after `gameObject.SetActive(true)` and before any icon is made, so the player sees an empty picker with no way to recover except the back button. A negative element does the same thing.

I do not want such an item to vanish silently, and I do not want to grow the table either. Nobody can toggle a filter for an element that has no slot, so the honest rule is that out-of-range elements are never hidden. I will put that rule in a small `IsElementFiltered` helper next to `CalcEnableItemIdList` and have the loop call it. That keeps the loop readable and gives the filter one place to live. I also need to correct the field's doc comment, which currently states the 0-to-5 requirement as a precondition. With the element-7 example and a six-entry table, the current code throws and the grid stays empty. The new code keeps the item in the list, sorts it by rarity, weapon and ID like any other, and shows it.

The second weak spot is the owned count. `ShowSelectItemIcon` reads `DataManager.Instance.getUser_Item(enableItemId).haveN` for every ID in the list, and that list comes from the master data, not from the player's inventory. The player has probably never owned many master items, and the user-item lookup probably returns null for them. Dereferencing `.haveN` on null throws, and again the grid is left half-built. The same loop calls `getSelectedItem()` and takes `.Length` with no check. If nothing has been selected yet and the lookup gives null, that throws as well, though this is a smaller risk.

The same counting logic also appears a second time, inside the per-icon loop. There it fetches the user item again, copies `haveN`, and decrements it for each selected slot that holds the same ID. The result is never used: the icon text is set to an empty string right after. This copy needs the same protection, and it recomputes the same number once per icon. I will move the counting into one `CountAvailableItem` helper. It returns 0 when the player has no record of the item, treats a missing selected list as empty, and clamps at 0 so an inconsistent selection cannot produce a negative count. `ShowSelectItemIcon` will use it once per ID, and the unused per-icon copy goes away.

For example, take 3 owned and 2 already selected. Both old and new code give `hasNum` of 1 and one icon, so the existing comment's example stays true. Take an item the player never had: the old code throws on `.haveN`, and the new code gets 0 and skips it through the existing `hasNum < 1` check. Take 1 owned that somehow appears twice in the selected list: the old code gets -1 and skips, and the new code clamps to 0 and also skips. The visible result is the same there.

While I am in that loop I will also skip an ID whose master record cannot be found. The sort comparator already allows for `getMaster_Item` returning null and pushes such items to the end. `ShowSelectItemIcon` then reads `master_item.type` and `master_item.filename` without checking. Since the IDs come from `getAllMaster_Item`, this probably never fires, but the comparator shows the code already treats it as possible. Skipping costs one line and keeps the two stages consistent.

The third weak spot is `OnClickFilter(int orderN)`. It indexes both `isFilteredElement` and `setFilterButton` with `orderN`, and the value comes from whatever integer the inspector wires to each button. A button wired with an index past either array throws. A table entry whose button slot is empty throws on `.gameObject`. I will ignore an `orderN` outside `isFilteredElement`, since there is no flag to toggle. I will toggle the flag whenever it exists, and only tint the button when there is a button at that index. The colours stay exactly as now: full alpha when shown, 0.3 when hidden. Nothing rebuilds until the panel closes, so the comment about that stays true.

I considered clamping `orderN` into range instead of ignoring it. But clamping would silently toggle some other element's filter, which is worse than doing nothing. I also considered resizing `isFilteredElement` on the fly to fit the largest element in the master data. That would change a serialized field at runtime and would still leave no button to control the new slots, so it buys nothing.

The fourth place is `OnClickSelectItem`. It is public and records whatever ID it receives into the shared selection before reopening `CardPowerUpManager`. Icons are only created for items with at least one unit left, so clicks from the grid are fine. The method itself, though, never checks the count, and `Close` destroys the icons with the deferred `Destroy`. A repeated invocation before teardown, or a call from elsewhere, could record more units than the player owns. I will reuse `CountAvailableItem` and return early when it is below 1. In that case the screen stays open and nothing is recorded, which is the least surprising outcome. For any click that reaches it from a live icon the count is at least 1, so normal selection is unchanged. The method still closes, reopens `CardPowerUpManager` with the same card and type, and the caller in `CardPowerUpManager` that opens this picker is unaffected.

I am deliberately leaving the sort order, the grid geometry, the count text against 99, the help screen and `DeleteItemButtons` alone. None of them fail on the inputs above, and changing them would blur the purpose. The header comment should also say that unowned items, missing master records and unknown elements are tolerated. That way the next reader does not reintroduce the bare lookups.

Order matters in one place: the master null check must come before the `type` comparison that reads it. The available count must be computed after that check, so an item with no master record never asks for a user record.

A test should pin down the following. An item with element 6 or -1 appears in the built list and stays listed when every in-range filter is on. A master item with no user record produces no icon and no exception. A count of 3 owned with 2 selected gives exactly one icon. `OnClickFilter` with an index equal to the table length changes nothing. An index with a table slot but no button toggles the flag without throwing. `OnClickSelectItem` on an item with zero units left does not call `setSelectedItem`.

@@ -4,7 +4,9 @@
  * icon per owned unit not already selected, and then loads the sprites and the count text.
  * Clicking an icon records the item in DataManager, closes this screen and reopens
  * CardPowerUpManager. The filter and sort controls change the shared state and then call Close and
- * Open to rebuild the grid from scratch.
+ * Open to rebuild the grid from scratch. Items the player has never owned, items missing from the
+ * master data and element values outside the filter table are tolerated instead of aborting the
+ * build.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,8 @@
     /// </summary>
     public GameObject setFilterObject;
     /// <summary>
-    /// Indexed by Master_Item.element, so element values must lie between 0 and 5. A true entry
-    /// hides that element.
+    /// Indexed by Master_Item.element. A true entry hides that element. Elements outside the
+    /// array's range have no filter slot and are always shown.
     /// </summary>
     public bool[] isFilteredElement = new bool[6];
     public Button[] setFilterButton = new Button[6];
@@ -87,7 +89,7 @@
             if (masterItem.type != itemType)
                 continue;
             // 表示しないelementならスキップ
-            if (isFilteredElement[masterItem.element])
+            if (IsElementFiltered(masterItem.element))
                 continue;
 
             // Items whose type does not match or whose element is filtered out never reach the
@@ -138,6 +140,19 @@
     }
 
     /// <summary>
+    /// Returns whether the given element is hidden by the filter. An element outside the filter
+    /// table cannot be toggled, so it is never hidden.
+    /// </summary>
+    private bool IsElementFiltered(int element)
+    {
+        if (element < 0 || element >= isFilteredElement.Length)
+        {
+            return false;
+        }
+        return isFilteredElement[element];
+    }
+
+    /// <summary>
     /// セレクトアイテムアイコンを用意
     /// </summary>
     private void ShowSelectItemIcon()
@@ -153,20 +168,17 @@
         foreach (var enableItemId in enableItemIdList)
         {
             var master_item = DataManager.Instance.getMaster_Item(enableItemId);
+            // マスターに無いアイテムは表示できないのでスキップ
+            if (master_item == null)
+                continue;
 
             if (master_item.type != itemType)
                 continue;
             
             // The available count is the owned count minus each time this ID already appears in
             // the selected-item list. Example: 3 owned with 2 already selected leaves 1 icon.
-            int hasNum = DataManager.Instance.getUser_Item(enableItemId).haveN;
-            for (int i = 0; i < DataManager.Instance.getSelectedItem().Length; i++)
-            {
-                if (DataManager.Instance.getSelectedItem()[i] == enableItemId)
-                {
-                    hasNum--;
-                }
-            }
+            // An item the player has never owned counts as 0 and gets no icon.
+            int hasNum = CountAvailableItem(enableItemId);
             if (hasNum < 1) {
                 continue;
             }
@@ -185,17 +197,6 @@
                 clone_object.transform.SetParent(this.scrollRect.transform, false);
 
                 string imageName = "icon_item_" + master_item.filename;
-                var user_item = DataManager.Instance.getUser_Item(enableItemId);
-                int haveN = user_item.haveN;
-                // 今回のメンバーで付けている分は減らしておく
-                int[] selectedItems = DataManager.Instance.getSelectedItem();
-                for (int i = 0; i < DataManager.Instance.getSelectedItem().Length; i++)
-                {
-                    if (enableItemId == selectedItems[i])
-                    {
-                        haveN--;
-                    }
-                }
                 clone_object.transform.FindChild("IconButtonText").GetComponent<Text>().text = "";
 
                 // Copies the ID into a local variable so that each listener keeps its own item ID.
@@ -207,6 +208,36 @@
     }
 
     /// <summary>
+    /// 選択可能な残り個数を返す
+    /// </summary>
+    /// <param name="targetItemId">対象アイテムのID</param>
+    /// <returns>所持数から今回のメンバーで付けている分を引いた数（0未満にはならない）</returns>
+    private int CountAvailableItem(int targetItemId)
+    {
+        // 一度も所持していないアイテムは0個扱い
+        var user_item = DataManager.Instance.getUser_Item(targetItemId);
+        if (user_item == null)
+        {
+            return 0;
+        }
+        int available = user_item.haveN;
+
+        // 今回のメンバーで付けている分は減らしておく
+        int[] selectedItems = DataManager.Instance.getSelectedItem();
+        if (selectedItems != null)
+        {
+            foreach (int selectedItemId in selectedItems)
+            {
+                if (selectedItemId == targetItemId)
+                {
+                    available--;
+                }
+            }
+        }
+        return Mathf.Max(available, 0);
+    }
+
+    /// <summary>
     /// 画像を表示
     /// </summary>
     private IEnumerator ShowImage()
@@ -255,6 +286,11 @@
     {
         // The selection is stored in DataManager, and CardPowerUpManager reads it when it opens
         // for the same card and item type.
+        // An item with no unit left is ignored, so the selection never exceeds the owned count.
+        if (CountAvailableItem(useItemId) < 1)
+        {
+            return;
+        }
         DataManager.Instance.setSelectedItem(useItemId);
         Close();
         cardPowerUpManager.Open(cardId, itemType);
@@ -313,15 +349,24 @@
     {
         // Toggling only changes the flag and dims the button to 0.3 alpha; the grid is rebuilt
         // when the filter panel closes.
-        if (isFilteredElement[orderN])
-        {
-            isFilteredElement[orderN] = false;
-            setFilterButton[orderN].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            isFilteredElement[orderN] = true;
-            setFilterButton[orderN].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+        // 範囲外のフィルター番号は切り替えるフラグが無いので無視
+        if (orderN < 0 || orderN >= isFilteredElement.Length)
+        {
+            return;
+        }
+        isFilteredElement[orderN] = !isFilteredElement[orderN];
+
+        // ボタンが割り当てられていない番号はフラグだけ切り替える
+        if (orderN < setFilterButton.Length && setFilterButton[orderN] != null)
+        {
+            if (isFilteredElement[orderN])
+            {
+                setFilterButton[orderN].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+            }
+            else
+            {
+                setFilterButton[orderN].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            }
         }
     }
 
